Opening a card in CardDataSource is not safe when something else happens meanwhile. If two InitializeCardAsync calls overlap, the one that finishes last wins, even when the user asked for the other card afterwards. If the folder lookup fails, CardId already names the new card while CardFolder still belongs to the old one. Recipients being saved can also land on a card opened in the meantime. The card requested last should win, with an overtaken call completing quietly and raising no CardChanged; a failed open should leave the previous card untouched; recipients and the send check should stay with the card they started on.

CardDataSource holds one piece of shared state, the pair CardId and CardFolder, and several asynchronous methods read or write it. The trouble is that these reads and writes are spread across awaits. Whatever happens between two awaits, such as the user opening another card, can change the pair underneath a method that is halfway through its work.

InitializeCardAsync shows this first. It loads the card and its recipients, assigns CardId, then awaits GetCardFolderAsync, and only then assigns CardFolder and raises CardChanged. Between the two assignments the object describes two cards at once. If the folder lookup throws or is cancelled, that mixture is permanent: say card 7 is open and card 12 is requested, then CardId ends at 12 while CardFolder still holds the folder of card 7, and no CardChanged tells anyone.

Overlapping calls are the second problem. Suppose InitializeCardAsync(12) starts, then InitializeCardAsync(15), and 15 completes first. Under the present lines CardId becomes 15 and subscribers get card 15, then the slower call assigns 12 and raises CardChanged again with card 12. The card the user asked for last is replaced by the one they had already left. The cross controller copies the id, message and recipients from the event into its view model, so the screen follows the wrong card too.

The third is in the recipient path. SetRecipientsAsync passes only the list on, and AddRecipientToCardAsync reads CardId in its very last statement, after the batch has been saved and reloaded. If card 12 is open when the user confirms a recipient and card 15 finishes opening during the save, the final call is SetRecipientsAsync with 15. Card 12 gets nothing, and card 15 has its recipients set to a list meant for another card.

CardCanBeSend has a milder version of the same habit. It reads CardId once to fetch the card and a second time to build the exception text. If the card changes during the fetch, the message blames an id that was never looked up. It is harmless to the data, but it misleads whoever reads the error, and reading the id once cures it.

For the opening, I want everything loaded into locals first and the state changed in one step at the end. The folder lookup takes card.Id as an argument, so it does not need CardId to be assigned beforehand. With the lookup moved ahead of the assignments, any exception from loading, creating, or finding the folder leaves both properties exactly as they were. In the 7 and 12 case above, both keep describing card 7.

For the overlap, each call takes a number when it starts, and the state is only published if that number is still the newest. With the 12 and 15 example on a fresh instance, the calls get 1 and 2. Card 15 arrives first, 2 equals 2, so it is published and announced. Card 12 arrives later, 1 no longer equals 2, so CardId stays 15 and no second CardChanged goes out.

I considered having a new call cancel the previous one through a linked token source instead. That would throw a cancellation into a caller that never cancelled anything, and it would rely on every service honouring the token promptly. A semaphore that queues the calls would also end on the right card, but the user would wait for a card they no longer want, and subscribers would be shown it briefly. Comparing numbers needs neither.

The cost is that an overtaken call completes normally although its card was not opened. I think that is the right signal, since the outcome is what was asked for last, and the method documentation has to say so plainly. An overtaken call that fails, for instance because its card does not exist, still throws the same exception to its own caller, because that caller asked for something that is not there.

One consequence deserves a deliberate choice. If 12 is overtaken by 15 and 15 then fails, neither is opened and the previous card stays. Falling back to 12 would mean holding on to an outdated result and guessing that the user still wants it. Keeping the previous card is easier to explain, and the caller of 15 gets the exception. Similarly, an overtaken call without an id has still created its empty card; the present code leaves such a card behind as well, so I do not try to clean it up.

The continuations probably run on the UI thread in practice, but nothing in this class guarantees that. Comparing the number and assigning both properties therefore happens under a small lock, shared with the code that hands out the numbers. CardChanged is raised after the lock is released, so a handler that opens another card or takes its time does not hold anything up. Handlers still find CardId and CardFolder set when they run.

For recipients, SetRecipientsAsync reads CardId before any await and hands it down as a parameter. Taking it as an argument seems better than a local copy inside the helper, because the signature then states which card the work belongs to. In the earlier example the final call is made with 12, whatever has been opened since. The early return for an empty list stays in front of it, so that path still calls no service.

Since opening now has distinct phases, I split it accordingly: taking a number, loading or creating the card, and publishing. The loading part keeps the not-found exception with its text, the clearing of the photo's ServerId, and the empty recipient list for a new card. OnCardChanged is still called with the card and the list, so a subclass overriding that overload keeps working, and the public signatures do not move.

Tests should control the services with task completion sources. One should start 12, then 15, complete 15 first, and check that CardId is 15 and CardChanged fired once. Another should make the folder lookup throw and check that both properties keep their former values. A third should open another card while the recipient save is pending and check the id passed on. A plain, non-overlapping open belongs there too, with one event and both properties readable inside the handler.

@@ -36,10 +36,25 @@
     {
         /// <summary>
         /// Raised at the end of InitializeCardAsync, after CardId and CardFolder are set, so
-        /// handlers can already read both.
+        /// handlers can already read both. A call that fails, or that a newer call has overtaken,
+        /// does not raise it.
         /// </summary>
         public event EventHandler<CardChangedEventArgs> CardChanged;
 
+        /// <summary>
+        /// Guards the call counter and the joint assignment of CardId and CardFolder.
+        /// </summary>
+        private readonly object _initializationLock = new object();
+
+        /// <summary>
+        /// Number of the InitializeCardAsync call that was started last; only that call may publish
+        /// its card.
+        /// </summary>
+        private int _latestInitialization;
+
+        /// <summary>
+        /// Assigned in the same step as CardId, once the card is completely loaded.
+        /// </summary>
         public string CardFolder { get; private set; }
 
         /// <summary>
@@ -82,7 +97,9 @@
                 return Task.CompletedTask;
             }
 
-            return AddRecipientToCardAsync(recipients, cancellationToken);
+            // CardId is read before the first await, so a card that is opened while the recipients
+            // are being saved does not receive them.
+            return AddRecipientToCardAsync(CardId, recipients, cancellationToken);
         }
 
         public Task SetVideoAsync(int duration, string path, string fileName, CancellationToken cancellationToken = default)
@@ -96,36 +113,75 @@
 
         /// <summary>
         /// With an id, the card must exist and its recipients are loaded; without one, a new empty
-        /// card is created and the recipient list stays empty.
+        /// card is created and the recipient list stays empty. A call that fails leaves CardId and
+        /// CardFolder as they were. When calls overlap, only the one started last takes effect: an
+        /// earlier one completes without changing either property or raising CardChanged.
         /// </summary>
         public async Task InitializeCardAsync(int? cardId = default, CancellationToken cancellationToken = default)
         {
-            List<RecipientItemViewModel> recipients = new List<RecipientItemViewModel>();
-            Card card;
-
-            if (cardId.HasValue)
-            {
-                card = await CardService.FirstOrDefaultAsync(cardId.Value, cancellationToken);
-
-                if (card == null)
-                {
-                    // Throwing here leaves CardId and CardFolder at their previous values, and no
-                    // CardChanged is raised.
-                    throw new Exception($"No card found for id {cardId.Value}");
+            var initialization = BeginInitialization();
+
+            // Everything is loaded into locals first, so a failure cannot leave the id of one card
+            // next to the folder of another.
+            var (card, recipients) = await LoadOrCreateCardAsync(cardId, cancellationToken);
+            var cardFolder = await CardService.GetCardFolderAsync(card.Id, cancellationToken);
+
+            if (TryPublishCard(initialization, card.Id, cardFolder))
+            {
+                OnCardChanged(card, recipients);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of a newly started initialization; all earlier ones are overtaken from
+        /// here on.
+        /// </summary>
+        private int BeginInitialization()
+        {
+            lock (_initializationLock)
+            {
+                return ++_latestInitialization;
+            }
+        }
+
+        /// <summary>
+        /// Assigns CardId and CardFolder together, or returns false and assigns nothing when a newer
+        /// initialization has been started.
+        /// </summary>
+        private bool TryPublishCard(int initialization, int cardId, string cardFolder)
+        {
+            lock (_initializationLock)
+            {
+                if (initialization != _latestInitialization)
+                {
+                    return false;
                 }
-                // Clears the photo's server id on the in-memory card that subscribers receive.
-                card.Photo.ServerId = null;
-                recipients = await RecipientService.GetAllForCardAsync(card, false, cancellationToken);
-            }
-            else
-            {
-                card = await CardService.CreateEmptyAsync(cancellationToken);
-            }
-
-            // CardId is assigned before the folder lookup and the event, so both use the new card.
-            CardId = card.Id;
-            CardFolder = await CardService.GetCardFolderAsync(card.Id, cancellationToken);
-            OnCardChanged(card, recipients);
+
+                CardId = cardId;
+                CardFolder = cardFolder;
+                return true;
+            }
+        }
+
+        private async Task<(Card Card, List<RecipientItemViewModel> Recipients)> LoadOrCreateCardAsync(int? cardId, CancellationToken cancellationToken)
+        {
+            if (!cardId.HasValue)
+            {
+                var newCard = await CardService.CreateEmptyAsync(cancellationToken);
+                return (newCard, new List<RecipientItemViewModel>());
+            }
+
+            var card = await CardService.FirstOrDefaultAsync(cardId.Value, cancellationToken);
+
+            if (card == null)
+            {
+                // Nothing is published yet, so throwing here leaves the previous card in place.
+                throw new Exception($"No card found for id {cardId.Value}");
+            }
+            // Clears the photo's server id on the in-memory card that subscribers receive.
+            card.Photo.ServerId = null;
+            var recipients = await RecipientService.GetAllForCardAsync(card, false, cancellationToken);
+            return (card, recipients);
         }
         /// <summary>
         /// Re-reads the card by CardId instead of reusing the initialized instance, so the
@@ -134,11 +190,14 @@
         /// </summary>
         public async Task<ValidationResult> CardCanBeSend(CancellationToken cancellationToken = default)
         {
-            var card = await CardService.FirstOrDefaultAsync(CardId, cancellationToken);
+            // Read once, so the message names the id that was looked up even if another card is
+            // opened in the meantime.
+            var cardId = CardId;
+            var card = await CardService.FirstOrDefaultAsync(cardId, cancellationToken);
 
             if (card == null)
             {
-                throw new Exception($"No card found for id {CardId}");
+                throw new Exception($"No card found for id {cardId}");
             }
 
             return await CardValidator.ValidateAsync(card, cancellationToken);
@@ -165,9 +224,10 @@
         /// <summary>
         /// For each item, the country is looked up by id. The city is matched by postal code and
         /// name and fetched by id; when no match is found, a new City is built from the item's own
-        /// fields. All recipients are saved together.
-        /// </summary>
-        private async Task AddRecipientToCardAsync(IList<RecipientItemViewModel> recipientItemViewModels, CancellationToken cancellationToken)
+        /// fields. All recipients are saved together and attached to the card with the given id,
+        /// which need not be the open card any more by then.
+        /// </summary>
+        private async Task AddRecipientToCardAsync(int cardId, IList<RecipientItemViewModel> recipientItemViewModels, CancellationToken cancellationToken)
         {
             var recipients = new List<Recipient>();
 
@@ -224,7 +284,7 @@
             // The saved recipients are reloaded as view models by id, and that list, rather than
             // the input, is what gets attached to the card.
             var result = await RecipientService.ToListAsync<RecipientItemViewModel>(ids, cancellationToken);
-            await CardService.SetRecipientsAsync(CardId, result, cancellationToken);
+            await CardService.SetRecipientsAsync(cardId, result, cancellationToken);
         }
     }
 
